Damaged or incomplete metadata currently yields bounding boxes that look real but are wrong. A missing edge is replaced by -1 and an unreadable one by 0. An unreadable scale factor becomes 0, overwrites a good earlier one and flattens every later box. Boxes should only come from values the stream actually supplied. If any edge is missing or is not a finite number, the result should be the empty rectangle. A scale factor that is missing, unreadable, non-finite or zero should leave that axis's earlier factor in force, and until both axes have a usable factor every box should be empty. Results for well-formed metadata must not change.

The class has two jobs that depend on each other. ExtractBoundingBoxScale stores a halved absolute factor for each axis, and GetBoundingBox multiplies four edges by those factors. Both read text attributes from XML, and both let a bad attribute pass as a number. The trouble is not in the arithmetic but in what reaches it.

On the box side, the four coordinates start at -1 and are overwritten only if the attribute exists. The result of double.TryParse is ignored, and TryParse writes 0 to its out value when it fails. So a missing edge turns into -1 and an unreadable one into 0, and from then on neither can be told apart from a value the camera really sent. The present comments say as much, including that a missing edge still gives a box.

Take the sample box with left -0.453125, top -0.625, bottom -0.071991 and no right, under a scale of x="2" y="2", which halves to factors of 1. Today x2 stays -1, so the rectangle gets X -1 and Width 0.546875. The correct box, with right at -0.125, has X -0.453125 and Width 0.328125. The made-up rectangle sits on the wrong side of the real left edge, and nothing marks it as suspect. If right is present but reads "n/a", x2 becomes 0 and the width becomes 0.453125, which is wrong in a different way.

The scale side has a worse variant because its state outlives the call. TryParse writes straight into the _scaleX and _scaleY fields, so a failed parse destroys whatever was there. Suppose the factors are 1 and 1 and a later Scale element carries x="abc" y="2". Today _scaleX drops to 0, and the complete sample box comes back with zero X and zero Width. It stays that way until some later element supplies a readable x. This can matter in practice: MetadataParser calls the extraction for a node and also for an appearance, so one damaged appearance can spoil factors that were read correctly before it.

The availability flag has the matching flaw. It is set at the end of the extraction whatever the two attributes held. A first Scale element with only x leaves _scaleY at its initial 0 and still marks the scale as available, so every box is flattened to zero height instead of being withheld.

What both sides need is one strict answer to whether an attribute supplies a usable number. I want a small private reader that takes the attribute collection and a name, parses with the same NumberStyles.Float and invariant culture as now, and returns false for anything missing or unreadable. It parses into a local for the scale, so the field is assigned only after success. That removes the overwriting at its root, where restoring an old value after a failure would only paper over it.

The reader also has to reject NaN and the infinities. The invariant culture accepts "NaN" as a valid double, so a successful parse alone does not mean the value can place anything. I use double.IsNaN and double.IsInfinity because they exist on every framework version this project might target.

For the box, the alternative would be to keep a fallback but pick a better one, such as the edge of the view. I reject that. The helper does not know whether the raw coordinates are pixels or already normalised, since that is exactly what the scale expresses, so any constant is a guess. Rect.Empty is already the answer when no scale exists, so the parser should probably be able to cope with it; how each caller treats an empty rectangle is still worth checking. The condition therefore becomes the availability flag plus all four edges, and with short-circuit evaluation the edges are not read at all if there is no scale yet.

For the scale, I keep the axes independent. The present rule is that a missing attribute leaves its factor as it was, and a stream that relies on that must keep working. Treating an unreadable attribute the same way extends the rule naturally. Refusing the whole element when one axis is bad would be stricter, but it would also change what an element with only one attribute does today to an already complete pair of factors.

Zero needs a decision of its own. It is a readable number, yet as a factor it flattens every box just as the failed parse does, so I count it as unusable and keep the earlier factor. This also makes the flag simple: the factors start at 0 and only take positive values, so availability is just both being above zero. It cannot fall back to false, and the promise that later calls keep using earlier factors still holds. Its summary has to say that both factors are needed, not merely that a Scale element was found.

Well-formed input follows the same arithmetic as before. A scale of x="-2" still becomes 2 through Math.Abs and 1 once halved, and the two corner points handed to Rect are the same expressions, so a box whose left and right are swapped still comes out normalised. The comments about -1, about zeroed factors and about an empty result only before a scale exists all become false, so they must be reworded too.

Tests should pin the sample box at factors of 1, then the same box with each edge removed in turn and with one edge set to "n/a" and to "NaN", all expecting Rect.Empty. For the scale, a good element followed by x="abc" should still give Width 0.328125, and so should one followed by x="0". A first element with only x should give Rect.Empty until a later one supplies y, after which the box should appear. An edge of exactly 0 or -1 that is really present must still produce a rectangle, because those are the two values the old stand-ins imitated.

@@ -2,7 +2,8 @@
  * Turns bounding boxes from stream metadata XML into scaled WPF rectangles.
  * ExtractBoundingBoxScale must run first: it reads a tt:Scale element under tt:Transformation and
  * stores its halved absolute factors. GetBoundingBox then multiplies a tt:BoundingBox's edges by
- * those factors, and returns Rect.Empty until a scale exists.
+ * those factors. It returns Rect.Empty until both factors are known, and for any box with an edge
+ * that is missing or is not a finite number.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
     private double _scaleX;
     private double _scaleY;
     /// <summary>
-    /// Set once any Scale element is found and never cleared, so later calls keep using the earlier
+    /// Set once both factors are known and never cleared, so later calls keep using the earlier
     /// factors.
     /// </summary>
     private bool _scaleAvailable;
@@ -41,25 +42,21 @@
             return;
         }
 
-        var xStr = attributes.GetNamedItem("x")?.Value;
-        var yStr = attributes.GetNamedItem("y")?.Value;
-
-        // If x is present but cannot be parsed, TryParse writes 0, which gives every box a zero X
-        // and Width.
-        // Example: x="-2" becomes 2 through Math.Abs and 1 once halved. A missing attribute keeps
-        // the factor as it was.
-        if ((xStr != null) && double.TryParse(xStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _scaleX))
+        // An attribute that is missing, unusable or zero keeps the factor of its axis as it was,
+        // because a factor of 0 would flatten every box.
+        // Example: x="-2" becomes 2 through Math.Abs and 1 once halved.
+        if (TryReadNumber(attributes, "x", out var x) && (x != 0))
         {
-            _scaleX = Math.Abs(_scaleX) / 2;
+            _scaleX = Math.Abs(x) / 2;
         }
 
-
-        if ((yStr != null) && double.TryParse(yStr, NumberStyles.Float, CultureInfo.InvariantCulture, out _scaleY))
+        if (TryReadNumber(attributes, "y", out var y) && (y != 0))
         {
-            _scaleY = Math.Abs(_scaleY) / 2;
+            _scaleY = Math.Abs(y) / 2;
         }
 
-        _scaleAvailable = true;
+        // The factors start at 0 and only take positive values, so this never turns false again.
+        _scaleAvailable = (_scaleX > 0) && (_scaleY > 0);
     }
 
     public Rect GetBoundingBox(XmlNode xmlNode, XmlNamespaceManager namespaceManager)
@@ -70,45 +67,18 @@
         var boundingBoxNode = xmlNode.SelectSingleNode("./tt:BoundingBox", namespaceManager);
         if (boundingBoxNode != null)
         {
-            // A missing edge stays -1, while an edge that cannot be parsed becomes 0 because
-            // TryParse zeroes its out value.
-            double x1 = -1;
-            double y1 = -1;
-            double x2 = -1;
-            double y2 = -1;
+            var attributes = boundingBoxNode.Attributes;
 
-            var attributes = boundingBoxNode.Attributes;
-            var left = attributes?.GetNamedItem("left")?.Value;
-            if (left != null)
+            // A box needs both factors and all four edges. A guess for an unusable edge would put
+            // the box in the wrong place, so Rect.Empty is returned instead.
+            if (_scaleAvailable
+                && TryReadNumber(attributes, "left", out var x1)
+                && TryReadNumber(attributes, "top", out var y1)
+                && TryReadNumber(attributes, "right", out var x2)
+                && TryReadNumber(attributes, "bottom", out var y2))
             {
-                double.TryParse(left, NumberStyles.Float, CultureInfo.InvariantCulture, out x1);
-            }
-
-            var top = attributes?.GetNamedItem("top")?.Value;
-            if (top != null)
-            {
-                double.TryParse(top, NumberStyles.Float, CultureInfo.InvariantCulture, out y1);
-            }
-
-            var right = attributes?.GetNamedItem("right")?.Value;
-            if (right != null)
-            {
-                double.TryParse(right, NumberStyles.Float, CultureInfo.InvariantCulture, out x2);
-            }
-
-            var bottom = attributes?.GetNamedItem("bottom")?.Value;
-            if (bottom != null)
-            {
-                double.TryParse(bottom, NumberStyles.Float, CultureInfo.InvariantCulture, out y2);
-            }
-
-            // If no scale has been extracted, the box is read but discarded, and Rect.Empty is
-            // returned.
-            if (_scaleAvailable == true)
-            {
-                // The box spans the two corners whichever way round they are, so a missing edge
-                // (-1) still gives a box. Example with factors of 1: left -0.453125 and right
-                // -0.125 give X -0.453125 and Width 0.328125.
+                // The box spans the two corners whichever way round they are. Example with factors
+                // of 1: left -0.453125 and right -0.125 give X -0.453125 and Width 0.328125.
                 result = new Rect(
                     new Point(x1 * _scaleX, y1 * _scaleY),
                     new Point(x2 * _scaleX, y2 * _scaleY));
@@ -117,4 +87,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads one attribute as a number. Returns false if it is missing, cannot be parsed, or is NaN
+    /// or infinite, which can parse but cannot place a box.
+    /// </summary>
+    private static bool TryReadNumber(XmlAttributeCollection attributes, string name, out double value)
+    {
+        var text = attributes?.GetNamedItem(name)?.Value;
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !double.IsNaN(value)
+            && !double.IsInfinity(value);
+    }
 }
